CustomLabel takes a click command and a parameter, but it never says whether that command can run at the moment. A page that wants to dim or restyle a label whose action is unavailable has to repeat the command's own condition in its view model. Please give the label a read-only bindable CanClick: true while a command is set and accepts the current parameter, false otherwise, and kept current when the command, the parameter or the command's own availability changes. The command will now be asked about its availability at those moments. CanClick only reports; existing properties and defaults stay unchanged.

ClickCommand and ClickCommandParameter are two independent bindable properties today. Each is registered with a name, a type and an owner and nothing else, so assigning either one stores a value and stops there. The label holds everything needed to answer whether a tap is currently meaningful, yet nothing on it asks the command. An ICommand carries that answer in CanExecute and announces changes through CanExecuteChanged, and both are ignored at this level.

The gap matters most in XAML. A trigger or binding can react to a bindable property, but it cannot call CanExecute with a parameter. So a page has to expose a second boolean that mirrors the command's condition, and the two can drift apart. The label is the one place where the command and its parameter meet, which makes it the natural owner of the combined state.

I prefer a separate read-only property over driving IsEnabled from the command, the way a button does. Touching IsEnabled would alter labels that already have a command and would fight with any value a page sets itself. A read-only registration with a private key also prevents a page from writing CanClick and leaving it out of step with the command. A plain computed getter would be shorter, but it would raise no change notification, so a binding would read it once and go stale.

Three events can alter the answer, and all of them need to lead to the same recalculation: the command is replaced, the parameter is replaced, or the command raises CanExecuteChanged. The first two fit the property-changed callback that BindableProperty.Create accepts, which is also how the minimum width already drives IsForceWrapContent. When the command is replaced, the label has to detach from the old one before attaching to the new one; otherwise a discarded command would keep triggering recalculations.

Take a command that accepts only the string "a". At present, setting it with parameter "a" and then switching the parameter to "b" gives two stored values and no sign that the action has become unavailable. With the new behaviour CanClick starts false, becomes true once both the command and "a" are in place, and turns false when "b" arrives. Setting ClickCommand back to null also gives false, because the null-conditional call falls through to the false default.

Order of assignment deserves care. If the command binding is applied before the parameter binding, CanExecute is first called with null and then again with the real parameter. If the parameter comes first, there is no command yet and CanClick simply stays false. The end state is the same either way, but a command whose condition cannot cope with null would now meet it here. ICommand allows a null parameter, so I accept that, though the existing commands used with these labels still have to be checked for it. The subscription also means a command that holds its handlers strongly keeps the label reachable until ClickCommand is replaced or cleared. That is the usual price of listening to CanExecuteChanged, and detaching on replacement keeps it bounded to the current command.

For existing users the stored command, parameter and pressed colour are exactly what they were. The Android renderer builds its clickable span from those three values and picks its updates by property name, so a notification for CanClick probably passes it by. I am not making CanClick block taps: whether the tap path consults CanExecute is the renderer's affair, and the comment on the new property should say that it only reports. The header comment does need correcting, since it claims that the minimum width handler is the only logic in the class.

A test should pin down the false default, both assignment orders, a parameter change that flips the answer, and a CanExecuteChanged event that flips it with no property being set. It should also replace one command with another, raise the event on the old one and confirm that the new command is not queried again. Clearing the command should return CanClick to false, and a PropertyChanged notification for CanClick should appear only when its value really changes.

@@ -1,9 +1,10 @@
 /*
  * Extends the Xamarin.Forms Label with bindable settings for a line limit, a background image, tap
  * handling, a pressed colour and a minimum width counted in characters. Each value lives in the
- * bindable property store behind a plain wrapper property; the only logic is the change handler
- * that ties MinimumWidthByCharLength to IsForceWrapContent. Setting the minimum width to anything
+ * bindable property store behind a plain wrapper property; the only logic is in change handlers.
+ * One ties MinimumWidthByCharLength to IsForceWrapContent: setting the minimum width to anything
  * other than -1 turns IsForceWrapContent on, and setting it back to -1 turns it off again.
+ * The others keep the read-only CanClick in step with ClickCommand and ClickCommandParameter.
  */
 using System;
 using System.Windows.Input;
@@ -134,7 +135,8 @@
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create(
-                nameof(ClickCommand), typeof(ICommand), typeof(CustomLabel));
+                nameof(ClickCommand), typeof(ICommand), typeof(CustomLabel),
+                propertyChanged: ClickCommandPropertyChanged);
 
         public ICommand ClickCommand
         {
@@ -144,13 +146,54 @@
 
         public static readonly BindableProperty ClickCommandParameterProperty =
             BindableProperty.Create(
-                nameof(ClickCommandParameter), typeof(object), typeof(CustomLabel));
+                nameof(ClickCommandParameter), typeof(object), typeof(CustomLabel),
+                propertyChanged: ClickCommandParameterPropertyChanged);
 
         public object ClickCommandParameter
         {
             get => GetValue(ClickCommandParameterProperty);
             set => SetValue(ClickCommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// True while a ClickCommand is set and accepts the current ClickCommandParameter. It only
+        /// reports that state; it does not block taps by itself.
+        /// </summary>
+        static readonly BindablePropertyKey CanClickPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CanClick), typeof(bool), typeof(CustomLabel), defaultValue: false);
+
+        public static readonly BindableProperty CanClickProperty = CanClickPropertyKey.BindableProperty;
+
+        public bool CanClick => (bool)GetValue(CanClickProperty);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one.
+        /// </summary>
+        static void ClickCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as CustomLabel;
+            if (label != null)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= label.OnCanExecuteChanged;
+                }
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += label.OnCanExecuteChanged;
+                }
+                label.UpdateCanClick();
+            }
+        }
+
+        static void ClickCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => (bindable as CustomLabel)?.UpdateCanClick();
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanClick();
+
+        void UpdateCanClick()
+            => SetValue(CanClickPropertyKey, ClickCommand?.CanExecute(ClickCommandParameter) ?? false);
 
         /// <summary>
         /// Starts as Color.Transparent until another colour is set.
